The AI speech bubble is placed with no regard for the edges of the canvas. When the minimised assistant sits near the right or top edge, the bubble still opens to its upper right, and part of the message is cut off. The same happens when the 3D character stands close to an edge. The whole bubble should stay inside the canvas, switching to the other side of the minimised assistant where that side has more room. New text on a bubble that already has a position should be placed again for its new size. Bubbles that already fit must stay where they are today.

The bubble gets its position in one of two ways. In the minimised state SetPosition builds an offset of 10 units to the right and half the image height minus 5 upwards, and SetBgPosition adds it to the target's anchored position. Otherwise SetUiFollowCenterTop puts the bubble over the character. In both cases that is the last thing that happens: nothing compares the result with the area the canvas covers.

Take a canvas 1920 units wide with its origin in the middle, so x runs from -960 to 960. Assume centre anchors for both elements, a bubble pivot at the lower left and a bubble at the 300-unit cap. With the minimised image at x = 900, the bubble starts at 910 and ends at 1210, so 250 of its 300 units are off the right edge. The user sees a sliver of the message.

The simplest cure is to push the bubble back until it fits. In this example that puts it at 660 to 960, right across the image at 900. It is readable, but it hides the thing that is speaking. For the minimised state I therefore want to try the opposite side first and only push if that still isn't enough.

Mirroring has to respect the bubble's pivot, because I can't assume what the prefab uses. If the offset is x, the pivot is p and the width is w, the mirrored offset is -x - (1 - 2p)w. With x = 10, p = 0 and w = 300 that gives -310, so the bubble spans 590 to 890 and ends 10 units left of the image's anchored point. With a centred pivot the formula reduces to -10, which is also right. The vertical axis works the same way. I multiply the size by the local scale because anchored positions live in the parent's space.

Each axis decides for itself, and mirrors only when the opposite side sticks out less than the normal one. In the example the height causes no trouble, so a 100-unit image keeps its vertical offset of 45 while the horizontal one flips. The strict comparison matters too: an axis that already fits needs a shift of zero, nothing is smaller than that, and so it never flips. It also covers a bubble that sticks out on the left, where mirroring would only make things worse.

For measuring I use the bubble's world corners converted into the root canvas's space. Comparing anchored positions directly would be shorter, but it would be right only if the bubble's parent and the canvas shared a frame. I take the root canvas rather than the cached one because the cached one may be nested and smaller than the screen area. This treats the root canvas rectangle as the visible area, which holds for a screen-space canvas; that is probably the setup here, since the placement code works with a UI camera.

The character case gets only the push. SetUiFollowCenterTop owns the placement there, and I have no offset to mirror. If the bubble's top ends up 40 units above the canvas, it comes down by 40 and keeps its horizontal position. The correction is a vector in the canvas plane, so the bubble's depth relative to the canvas doesn't change.

Size is the less obvious half of the problem. SetContent changes the fitter mode and the text, but a ContentSizeFitter normally applies its result in the layout pass later in the frame. A caller that sets the text and then the position straight away would have the fit judged against the previous message's size. I run the layout immediately at the end of SetContent. Doing it there rather than in SetPosition keeps position updates cheap, which matters because AIMove fetches this dialog and probably repositions it repeatedly while the assistant is moving.

The reverse order matters as well. If the bubble is already placed and a longer message arrives, it can grow over the edge with no further call to SetPosition. So SetContent places the bubble again, but only once SetPosition has been called at least once; before that, setting text leaves the position alone. With the image at x = 820, a 300-unit message would span 830 to 1130 and flips to the left, while a following 120-unit message fits at 830 to 950 and returns to the right. A plain push on the current position would have left the short message stranded on the left.

That is the one side effect a caller can notice beyond the edge handling: a text change on a placed bubble now also brings it to the current position of its target. I think that is what anyone would expect of a bubble attached to something. Empty content still does nothing, because the new steps sit inside the existing condition.

A bubble larger than the canvas can't fit whichever way it moves. Horizontally I keep its left edge visible, and vertically its top, because that is where reading starts. The width cap of 300 makes the first case unlikely, but a very long message can become tall if the prefab lets the height follow the text. The vertical calculation passes negated bounds to the same helper, which gives the top edge priority without a second version of the logic.

The public methods keep their signatures, so the code that fetches this dialog or closes it needs no change. The corner array is allocated once per dialog, since measuring may happen often. The comment on the minimised offset and the summary of SetBgPosition both describe a fixed placement, so they have to mention the mirroring, and the SetContent summary must say that layout and placement now follow the text.

A test should pin four things in a play-mode scene with a known canvas size. A bubble that fits must land exactly on target plus offset. Near the right edge it must flip, with the figures above giving 590 to 890. Near the top only the vertical offset may change. Finally, setting long and then short text without calling SetPosition in between must move the bubble to the left and back again. The character case deserves a check by eye with the real cameras, because its starting position comes from AICharacterManager.

@@ -28,6 +28,11 @@
         /// </summary>
         private float maxWidth = 300;
         private ContentSizeFitter contentSizeFitter;
+        /// <summary>
+        /// True once SetPosition has been called; from then on new content places the bubble again.
+        /// </summary>
+        private bool mPlaced;
+        private readonly Vector3[] mBubbleCorners = new Vector3[4];
 
         public override void OnEnter()
         {
@@ -43,7 +48,9 @@
         /// Null or empty content, or a missing text or fitter, leaves the bubble untouched. The
         /// fitter is reset to PreferredSize first so a short message after a long one shrinks the
         /// bubble again. Example: preferredWidth 420 exceeds 300, so the fitter becomes
-        /// Unconstrained and the width is set to 300 with the current height kept.
+        /// Unconstrained and the width is set to 300 with the current height kept until the layout
+        /// runs. The layout runs before this method returns, and a bubble that SetPosition has
+        /// already placed is then placed again for its new size.
         /// </summary>
         public void SetContent(string content)
         {
@@ -57,6 +64,13 @@
                     contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
                     mImgBg.rectTransform.sizeDelta = new Vector2(maxWidth, mImgBg.rectTransform.rect.height);
                 }
+                // Without this the fitter resizes the bubble only later in the frame, and
+                // SetPosition would measure the size of the previous text.
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
+                if (mPlaced)
+                {
+                    SetPosition();
+                }
             }
         }
 
@@ -91,9 +105,10 @@
                 return;
             }
             AICharacterManager.Instance.SetUiFollowCenterTop(mImgBg.rectTransform, aicamera, uicamera, mCanvas);
-        }
-        /// <summary>
-        /// 将对话框放在目标RectTransform的位置加上偏移
+            KeepInsideCanvas();
+        }
+        /// <summary>
+        /// 将对话框放在目标RectTransform的位置加上偏移，超出画布时镜像到另一侧
         /// </summary>
         private void SetBgPosition(RectTransform targetRect, Vector3 offset)
         {
@@ -102,7 +117,89 @@
                 return;
             }
             // The offset is added in anchored space, relative to the target's anchor frame.
-            mImgBg.rectTransform.anchoredPosition3D = targetRect.anchoredPosition3D + offset;
+            var bubble = mImgBg.rectTransform;
+            bubble.anchoredPosition3D = targetRect.anchoredPosition3D + offset;
+            Vector2 shift = GetShiftIntoCanvas();
+            if (shift == Vector2.zero)
+            {
+                return;
+            }
+            // Each axis is mirrored only if the bubble sticks out less on the opposite side.
+            Vector3 mirrored = GetMirroredOffset(offset);
+            bubble.anchoredPosition3D = targetRect.anchoredPosition3D + mirrored;
+            Vector2 mirroredShift = GetShiftIntoCanvas();
+            if (Mathf.Abs(mirroredShift.x) < Mathf.Abs(shift.x))
+            {
+                offset.x = mirrored.x;
+            }
+            if (Mathf.Abs(mirroredShift.y) < Mathf.Abs(shift.y))
+            {
+                offset.y = mirrored.y;
+            }
+            bubble.anchoredPosition3D = targetRect.anchoredPosition3D + offset;
+            KeepInsideCanvas();
+        }
+
+        /// <summary>
+        /// Offset that puts the bubble on the opposite side of the target on both axes, whatever the
+        /// bubble's pivot. Example: x = 10, pivot 0 and width 300 give -310.
+        /// </summary>
+        private Vector3 GetMirroredOffset(Vector3 offset)
+        {
+            var bubble = mImgBg.rectTransform;
+            float width = bubble.rect.width * bubble.localScale.x;
+            float height = bubble.rect.height * bubble.localScale.y;
+            return new Vector3(
+                -offset.x - (1f - 2f * bubble.pivot.x) * width,
+                -offset.y - (1f - 2f * bubble.pivot.y) * height,
+                offset.z);
+        }
+
+        private void KeepInsideCanvas()
+        {
+            Vector2 shift = GetShiftIntoCanvas();
+            if (shift != Vector2.zero)
+            {
+                mImgBg.rectTransform.position += mCanvas.rootCanvas.transform.TransformVector(shift);
+            }
+        }
+
+        /// <summary>
+        /// Shift in root canvas units that brings the bubble inside the canvas; zero if it fits.
+        /// </summary>
+        private Vector2 GetShiftIntoCanvas()
+        {
+            var canvasRect = mCanvas ? (mCanvas.rootCanvas.transform as RectTransform) : null;
+            if (!canvasRect)
+            {
+                return Vector2.zero;
+            }
+            mImgBg.rectTransform.GetWorldCorners(mBubbleCorners);
+            Vector2 min = canvasRect.InverseTransformPoint(mBubbleCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < mBubbleCorners.Length; i++)
+            {
+                Vector2 corner = canvasRect.InverseTransformPoint(mBubbleCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            Rect area = canvasRect.rect;
+            // The y axis is negated so that a bubble taller than the canvas keeps its top visible.
+            return new Vector2(
+                GetAxisShift(min.x, max.x, area.xMin, area.xMax),
+                -GetAxisShift(-max.y, -min.y, -area.yMax, -area.yMin));
+        }
+
+        /// <summary>
+        /// If the span is larger than the area, its min edge is the one kept inside.
+        /// </summary>
+        private static float GetAxisShift(float min, float max, float areaMin, float areaMax)
+        {
+            if (min < areaMin)
+            {
+                return areaMin - min;
+            }
+            return max > areaMax ? Mathf.Max(areaMax - max, areaMin - min) : 0f;
         }
 
         /// <summary>
@@ -110,6 +207,7 @@
         /// </summary>
         public void SetPosition()
         {
+            mPlaced = true;
             if (!DlgAIMenuWindow.minState)
             {
                 SetBgPositionBesideModel();
@@ -123,7 +221,8 @@
                     if (targetRect)
                     {
                         // Places the bubble 10 units right and 5 below the top half of the image:
-                        // for a 100-unit tall image, y = 100/2 - 5 = 45.
+                        // for a 100-unit tall image, y = 100/2 - 5 = 45. SetBgPosition mirrors the
+                        // offset where the bubble would leave the canvas.
                         var curOffset = new Vector3(10f, targetRect.rect.height / 2 - 5f, 0);
                         SetBgPosition(targetRect, curOffset);
                     }
